FentaniaReportsManager keeps returning report template infos from the application model that was current when each id was first looked up. If the application, or its model, is replaced while the manager stays alive, reports are still described by the old model, even for templates the new one defines differently or lacks. Template info lookups should always reflect the current application model, while repeated lookups against one model stay cached.

FindReportTemplateInfo asks _templateTypesInfo for the template type id first and reads Application.Model only when the id is missing there. The dictionary is keyed by the id alone, and nothing records which model an entry was built from. Each FentaniaReportTemplateInfo is constructed from a node of that model, so a cached info stays tied to it. The manager lives as long as its value-manager scope, which can probably outlast one application or one model, for instance when a process sets up several applications in turn.

Suppose model A has a template type with the id "Excel", and a lookup caches an info built from A's node. The application then gets model B, which has its own "Excel" node. Under the present lines TryGetValue succeeds and the caller receives the info built from A. With the new lines the manager sees that B is not the model it read from, empties the dictionary, and builds the info from B's node. If B has no "Excel" node, the present lines still hand out A's info, whereas the new lines find no node and the info stays null.

I remember the model in _templateTypesInfoModel and compare it by reference before the dictionary is consulted. Putting the model into the key would also separate the entries, but it would keep infos of abandoned models alive for as long as the manager exists. Dropping the cache entirely would be correct too, but it would repeat the search through TemplateTypes on every call and give callers a new info object each time. A public reset method would leave every place that replaces a model responsible for calling it. The manager can notice the change itself, because it already reads the model from Application.

On the first lookup the remembered model is null, so the check clears an empty dictionary and stores the current model, which is harmless. Comparing references means that changes made inside the same model do not empty the cache, so a cached id whose node is removed in place is still found, as it is today. One difference affects callers: Application.Model is now read on every lookup, including those that hit the cache. A lookup made when there is no application therefore fails even for an id that was found earlier. I accept that, since an info without a current model is exactly the stale answer I want to avoid. The local model variable also ensures that the check and the search use the same object.

A test should look up one id twice under one model and expect the same info object. It should then switch to a second model with the same id and expect an info whose Model is the second model's node. A third case should switch to a model without that id and expect null. The controllers and report services that call FindReportTemplateInfo need no change, because its signature stays the same. The comment on _templateTypesInfo has to say when entries are dropped.

@@ -9,6 +9,7 @@
 using System;
 using System.Reflection;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using Fentania.Model;
 using Fentania.Reports.Model;
@@ -34,9 +35,15 @@
         private readonly Dictionary<Type, IFentaniaReportUIServiceFactory> _reportUIServiceFactories = new Dictionary<Type, IFentaniaReportUIServiceFactory>();
         /// <summary>
         /// Only successful lookups are cached. An id with no model entry is searched for again on
-        /// every call.
+        /// every call. All entries come from _templateTypesInfoModel and are dropped once the
+        /// application has another model.
         /// </summary>
         private readonly Dictionary<string, FentaniaReportTemplateInfo> _templateTypesInfo = new Dictionary<string, FentaniaReportTemplateInfo>();
+        /// <summary>
+        /// The application model that the cached template infos were read from. It is null until
+        /// the first lookup.
+        /// </summary>
+        private IModelApplication _templateTypesInfoModel;
         private static IValueManager<FentaniaReportsManager> _valueManger;
 
         /// <summary>
@@ -135,13 +142,29 @@
             return service;
         }
 
+        /// <summary>
+        /// Empties the template info cache if it was filled from a model other than the given one.
+        /// </summary>
+        private void SwitchTemplateTypesInfoModel(IModelApplication model)
+        {
+            // A template info wraps a node of its model, so it must not outlive a model change.
+            if (!ReferenceEquals(_templateTypesInfoModel, model))
+            {
+                _templateTypesInfo.Clear();
+                _templateTypesInfoModel = model;
+            }
+        }
+
         public FentaniaReportTemplateInfo FindReportTemplateInfo(string templateTypeId)
         {
+            var model = Application.Model;
+            SwitchTemplateTypesInfoModel(model);
+
             FentaniaReportTemplateInfo templateInfo;
             if (!_templateTypesInfo.TryGetValue(templateTypeId, out templateInfo))
             {
                 // When several model entries share an id, FirstOrDefault picks the first one.
-                var templateType = Application.Model.Fentania().Reporting().TemplateTypes.FirstOrDefault(template=> template.Id == templateTypeId);
+                var templateType = model.Fentania().Reporting().TemplateTypes.FirstOrDefault(template=> template.Id == templateTypeId);
                 if (templateType != null)
                 {
                     templateInfo = new FentaniaReportTemplateInfo(templateType);
